The settings dialog handles bad numbers poorly. With invalid text in the MDX indent width, MDX maximum line width or drillthrough row limit, OK throws halfway, leaving some live settings changed and others not. After the number is corrected, a changed hostname or PTE flag no longer counts as changed. Invalid text in the large hierarchy size is silently ignored.

If any of the four numbers is invalid or blank, OK should change no stored setting, say which fields are wrong, and leave the dialog open with the typed text kept. The dialog's bindings should also be able to show each problem while the user types.

The dialog keeps its number settings as strings so that text boxes can bind to them, and turns them back into numbers when the settings are applied. Nothing looks at three of those strings before that moment. The comments on MdxIndentWidth and DrillthroughMaxRows say as much: not checked here, must be a valid number when OK runs. The burden therefore falls on whoever types, and the code has no answer when they get it wrong except an exception out of ApplySettings.

The exception would be tolerable if it came first, but it comes in the middle. ApplySettings assigns the hostname, the Windows authentication flag, the user name, the search options and DisableVividPte to Settings.Default, and only then calls uint.Parse on the indent width. The password and IsUsingVividServer come after the numbers. A bad width therefore leaves the live settings holding a new hostname alongside the old password, which is a combination the user never chose.

The follow-on effect matters more. OkCommandExecute decides whether to reconnect by comparing the stored hostname with ServerUri before ApplySettings runs. Suppose the stored hostname is "alpha", the user types "beta" and leaves the indent width as "abc". Today the first OK stores "beta" in the live settings and then throws a FormatException. The user corrects the width to "4" and presses OK again, and now the comparison sees "beta" on both sides, so _hostNameChanged is false. The new hostname is stored but counts as unchanged. The PTE flag has the same trap, because disablePte is read from a setting that the failed attempt has already overwritten.

LargeHierarchySize fails in the opposite way. Its setter drops anything int.TryParse rejects and raises no notification. With "500" held, typing "abc" leaves "500" in the property, while the text box probably still shows "abc". OK then carries on with 500 and the user is never told that the typed value went nowhere. Clearing the box behaves the same way.

I want one rule for all four: the property keeps what was typed, something reports whether it is usable, and OK does not proceed until it is. That means the hierarchy size setter stops filtering. Anyone who assigns "abc" and reads the property back now gets "abc" and a change notification instead of the previous number. That is a visible difference, but it is needed, since a value that is thrown away cannot be reported.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which the class already depends on for INotifyPropertyChanged, and it is the contract that WPF bindings understand for per-field errors. The indexer answers for one property and Error joins the answers for all four. A binding has to opt in to data error validation before it displays anything, and whether the dialog's markup does so still has to be checked. For that reason OK must not rely on it, and it reports the problems itself in a message box.

I consider filtering the other three setters the way LargeHierarchySize does today, and reject it. It would stop the exception, but it would spread the silent loss of input to every number field. Disabling OK through its can-execute check is also tempting, but a greyed-out button does not say which field is at fault, and it would depend on the command being re-queried at the right time, which I would have to check first.

Catching the exception around ApplySettings is the weakest choice. By then the early settings are already assigned, so I would have to restore them, and only the first bad number would ever be named. Checking first gives the user every problem at once: with "abc" as the indent width and an empty row limit, the message has two lines, one for each field.

ApplySettings still deserves its own fix, because it is internal and can be called without going through OK. I move the four parses to the top, into locals, ahead of the first assignment. The three numbers that throw today keep the same Parse calls and so the same exceptions; only the timing changes, and a throw now means nothing was assigned. The hierarchy size joins them and can throw as well, where until now unparsable text was skipped. The comparison with the stored size stays, so 500 over a stored 500 still triggers no repopulate and 800 still does.

The check has to accept exactly what the parse accepts, or OK could pass a value that then throws. I use TryParse with NumberStyles.Integer and the invariant culture, which are the rules behind the Parse overload that takes only a culture. Surrounding spaces therefore remain fine in both. The hierarchy size setter currently tests against the current culture, so moving it to the invariant one also brings it in line with the other three number settings; for plain digits the result is the same.

I keep the accepted ranges as they are. The two MDX widths are unsigned, so "-4" is refused with a message that gives the range 0 to 4294967295, where today it throws an OverflowException. The row limit and the hierarchy size are signed, and a negative number passes today, so it continues to pass. Perhaps a negative row limit makes little sense, but nothing in these lines says so, and narrowing the range could lock out someone whose stored value is already negative.

In OkCommandExecute the check goes before anything is read or written. A refused OK leaves disablePte, _hostNameChanged and every stored setting untouched and returns without asking the window to close. In the hostname example, the first OK now reports the indent width and the stored hostname remains "alpha"; the second OK compares "alpha" with "beta" and sees the change. That cures the lost reconnect without touching the reconnect logic at all.

Since Error depends on four properties, each of their setters also announces Error, through a small helper, so that a summary bound to it does not go stale. The notifications for the properties themselves still fire only on a real change. UserConfig receives the view model in its constructor and sets Password followed by PasswordChanged, and none of that is affected. The extra notification should be harmless to other subscribers, which probably look for the names they care about.

Tests should pin the indexer for valid text, blank text, "abc", "-4" on both a width and a signed field, and a number that is too large, plus an empty answer for a property that is not a number setting. One test should call ApplySettings with a bad value in each field in turn and confirm that ServiceHostname keeps its old value. Another should assign "abc" to LargeHierarchySize and expect it back. The OK path opens a message box, so it is easier to cover by asserting on Error and leaving the refusal itself to a manual check. The field names in the messages should also be compared with the dialog's captions.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings dialog. The constructor copies the stored user settings into bindable
  * properties, and edits stay in those properties until the OK command writes them back and saves.
- * OK then reconnects the service, or refreshes the active pivot table, when the hostname or the
+ * Before writing anything, OK checks the four number settings. If one of them is not valid, OK
+ * reports the problem, changes no stored setting and leaves the dialog open.
+ * Once saved, OK reconnects the service, or refreshes the active pivot table, when the hostname or the
  * DisableVividPte flag changed. Cancel only sets CloseWindow. UseTransparency and OpacitySetting
  * are the exception: they write to the settings object as soon as they are set. Two test commands
  * probe the service and the map-server address and report the result through status text and brush
@@ -21,10 +23,11 @@
 namespace Ixvatro.Vivid.Dialogs
 {
     /// <summary>
-    /// Number settings are held as strings so text boxes can bind to them directly; they are parsed
-    /// back into numbers only in ApplySettings, using the invariant culture.
+    /// Number settings are held as strings so text boxes can bind to them directly, and they keep
+    /// whatever was typed, valid or not. The IDataErrorInfo members report the ones that cannot be
+    /// saved, and ApplySettings parses them back into numbers. Both use the invariant culture.
     /// </summary>
-    public class UserConfigViewModel : IContextSensitiveHelpProvider, INotifyPropertyChanged
+    public class UserConfigViewModel : IContextSensitiveHelpProvider, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields for the bindable properties below. Most are filled from Settings.Default
@@ -67,6 +70,18 @@
         private bool _hostNameChanged;
 
         /// <summary>
+        /// The properties that hold a number as text, in the order in which Error reports them.
+        /// Each one needs a matching case in the IDataErrorInfo indexer.
+        /// </summary>
+        private static readonly string[] NumberProperties =
+        {
+            "LargeHierarchySize",
+            "MdxIndentWidth",
+            "MdxMaxLineWidth",
+            "DrillthroughMaxRows"
+        };
+
+        /// <summary>
         /// Loads the stored settings before creating the commands. All five commands report that
         /// they can always execute.
         /// </summary>
@@ -209,15 +224,13 @@
             }
             set
             {
-                int val;
-
-                // Text that does not parse as an int is dropped without a notification, so the
-                // last valid value stays. For example, "abc" leaves "500" in place, while "750"
-                // replaces it.
-                if (int.TryParse(value, out val) && _largeHierarchySize != value)
+                // Text that does not parse as an int is kept like any other, so that it can be
+                // reported. For example, "abc" replaces "500" here, and OK then refuses to save
+                // until it is corrected.
+                if (_largeHierarchySize != value)
                 {
                     _largeHierarchySize = value;
-                    OnPropertyChanged("LargeHierarchySize");
+                    OnNumberTextChanged("LargeHierarchySize");
                 }
             }
         }
@@ -351,8 +364,9 @@
         }
 
         /// <summary>
-        /// Not checked here. ApplySettings parses it with uint.Parse, so by the time OK runs it
-        /// must be a non-negative whole number.
+        /// The setter accepts any text. ApplySettings parses it with uint.Parse, so the
+        /// IDataErrorInfo indexer reports anything but a non-negative whole number, and OK does
+        /// not save until that is corrected. The same holds for MdxMaxLineWidth.
         /// </summary>
         public string MdxIndentWidth
         {
@@ -365,7 +379,7 @@
                 if (_mdxIndentWidth != value)
                 {
                     _mdxIndentWidth = value;
-                    OnPropertyChanged("MdxIndentWidth");
+                    OnNumberTextChanged("MdxIndentWidth");
                 }
             }
         }
@@ -381,7 +395,7 @@
                 if (_mdxMaxLineWidth != value)
                 {
                     _mdxMaxLineWidth = value;
-                    OnPropertyChanged("MdxMaxLineWidth");
+                    OnNumberTextChanged("MdxMaxLineWidth");
                 }
             }
         }
@@ -455,8 +469,9 @@
         }
 
         /// <summary>
-        /// Not checked here. ApplySettings parses it with int.Parse, so it must be a whole number
-        /// when OK runs.
+        /// The setter accepts any text. ApplySettings parses it with int.Parse, so the
+        /// IDataErrorInfo indexer reports anything but a whole number, and OK does not save until
+        /// that is corrected.
         /// </summary>
         public string DrillthroughMaxRows
         {
@@ -469,7 +484,7 @@
                 if (_drillthroughMaxRows != value)
                 {
                     _drillthroughMaxRows = value;
-                    OnPropertyChanged("DrillthroughMaxRows");
+                    OnNumberTextChanged("DrillthroughMaxRows");
                 }
             }
         }
@@ -584,11 +599,19 @@
         /// <summary>
         /// Copies the edited values into Settings.Default without saving them; OkCommandExecute
         /// calls Save afterwards. The uint and int parses throw on text that is not a valid number,
-        /// and uint also throws on a negative one. A throw stops the method with the earlier
-        /// settings already assigned and the later ones untouched.
+        /// and uint also throws on a negative one. All of them run before the first assignment, so
+        /// a throw leaves every setting as it was. OkCommandExecute checks Error first and does not
+        /// get here with such text.
         /// </summary>
         internal void ApplySettings()
         {
+            // Keep these ahead of the assignments. A half-applied set of values would also hide
+            // the hostname and PTE changes from the next OK.
+            uint mdxIndentWidth = uint.Parse(MdxIndentWidth, CultureInfo.InvariantCulture);
+            uint mdxMaxLineWidth = uint.Parse(MdxMaxLineWidth, CultureInfo.InvariantCulture);
+            int drillthroughMaxRows = int.Parse(DrillthroughMaxRows, CultureInfo.InvariantCulture);
+            int largeHierarchySize = int.Parse(LargeHierarchySize, CultureInfo.InvariantCulture);
+
             Settings.Default.ServiceHostname = ServerUri;
             Settings.Default.ServiceUseNTLM = UseWindowsAuth;
             Settings.Default.ServiceUsername = UserName;
@@ -596,13 +619,13 @@
             Settings.Default.SearchMemberProperties = SearchMemberProperties;
             Settings.Default.SearchExactMatch = SearchExactMatch;
             Settings.Default.DisableVividPte = DisableVividPte;
-            Settings.Default.MdxQueryIndentWidth = uint.Parse(MdxIndentWidth, CultureInfo.InvariantCulture);
-            Settings.Default.MdxQueryMaxLineWidth = uint.Parse(MdxMaxLineWidth, CultureInfo.InvariantCulture);
+            Settings.Default.MdxQueryIndentWidth = mdxIndentWidth;
+            Settings.Default.MdxQueryMaxLineWidth = mdxMaxLineWidth;
             Settings.Default.MdxQueryCommaBeforeNewLine = ConvertBackMdxCommaLocation();
             Settings.Default.MdxQueryColorFunctionNames = MdxColorFunctionNames;
             Settings.Default.MdxQueryIncludeVividCalculations = MdxIncludeVividCalculations;
             Settings.Default.GeoControlUri = GeoControlUri;
-            Settings.Default.DrillthroughMaxRows = int.Parse(DrillthroughMaxRows, CultureInfo.InvariantCulture);
+            Settings.Default.DrillthroughMaxRows = drillthroughMaxRows;
 
             Settings.Default.ServicePassword = EditedPassword;
             Settings.Default.IsUsingVividServer = IsUsingVividServer;
@@ -616,12 +639,10 @@
                 ThisAddIn.Ribbon.DisableVividServiceButtons();
             }
             Settings.Default.IsSmartFilterDefault = IsSmartFilterDefault;
-            // The cube caches are told to repopulate only when the text parses and differs from
-            // the stored size. For example, with 500 stored, "500" does nothing, while "800"
-            // stores 800 and notifies every pivot table.
-            int largeHierarchySize;
-            if (int.TryParse(LargeHierarchySize, out largeHierarchySize)
-                && largeHierarchySize != Settings.Default.LargeHierarchy)
+            // The cube caches are told to repopulate only when the size differs from the stored
+            // one. For example, with 500 stored, "500" does nothing, while "800" stores 800 and
+            // notifies every pivot table.
+            if (largeHierarchySize != Settings.Default.LargeHierarchy)
             {
                 Settings.Default.LargeHierarchy = largeHierarchySize;
                 InvokePropertyChanged();
@@ -720,10 +741,28 @@
         /// <summary>
         /// The PTE flag and the hostname comparison are captured before ApplySettings. Afterwards
         /// Settings.Default already holds the new values, and no change could be detected. The
-        /// order is apply, save, reconnect and refresh, and finally close.
+        /// order is check, apply, save, reconnect and refresh, and finally close. If the check
+        /// finds a number that cannot be saved, nothing after it happens and the dialog stays open.
         /// </summary>
         public void OkCommandExecute(object notUsed)
         {
+            string problems = Error;
+
+            if (problems.Length > 0)
+            {
+                // The typed text stays in the properties, so the user can correct it and press OK
+                // again.
+                WinFormsMessage.Show(
+                            "The settings were not saved. Please correct the following:"
+                                + Environment.NewLine + Environment.NewLine + problems,
+                            "Invalid Settings",
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Hand,
+                            System.Windows.Forms.MessageBoxDefaultButton.Button1,
+                            System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                return;
+            }
+
             bool disablePte = Settings.Default.DisableVividPte;
 
             _hostNameChanged = Settings.Default.ServiceHostname != ServerUri;
@@ -859,6 +898,121 @@
         }
         #endregion GeoTestConnectCommand
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The problems with all number settings, one per line, or an empty string when every one
+        /// of them can be saved. OkCommandExecute does not save while this has any text.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                foreach (string propertyName in NumberProperties)
+                {
+                    string problem = this[propertyName];
+
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single number setting, or an empty string when it can be saved. Any
+        /// other property name also gives an empty string. Bindings read this when they validate
+        /// on data errors.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "LargeHierarchySize":
+                        return DescribeIntProblem("Large hierarchy size", LargeHierarchySize);
+                    case "MdxIndentWidth":
+                        return DescribeUIntProblem("MDX indent width", MdxIndentWidth);
+                    case "MdxMaxLineWidth":
+                        return DescribeUIntProblem("MDX maximum line width", MdxMaxLineWidth);
+                    case "DrillthroughMaxRows":
+                        return DescribeIntProblem("Drillthrough maximum rows", DrillthroughMaxRows);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the text that int.Parse accepts in ApplySettings, including negative
+        /// numbers and surrounding spaces.
+        /// </summary>
+        private static string DescribeIntProblem(string label, string text)
+        {
+            int number;
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Empty;
+            }
+
+            return DescribeNumberProblem(label, text, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Accepts exactly the text that uint.Parse accepts in ApplySettings, so a negative number
+        /// is a problem here.
+        /// </summary>
+        private static string DescribeUIntProblem(string label, string text)
+        {
+            uint number;
+
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return string.Empty;
+            }
+
+            return DescribeNumberProblem(label, text, uint.MinValue, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Words the message for text that was already found not to parse. Blank text gets its own
+        /// wording, since there is nothing to quote.
+        /// </summary>
+        private static string DescribeNumberProblem(string label, string text, long minimum, long maximum)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} is empty. Enter a whole number from {1} to {2}.",
+                    label, minimum, maximum);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}: \"{1}\" is not a whole number from {2} to {3}.",
+                label, text.Trim(), minimum, maximum);
+        }
+
+        /// <summary>
+        /// Used by the setters of the number settings. Error is computed from them, so it is
+        /// announced together with the property that changed.
+        /// </summary>
+        private void OnNumberTextChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Error");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
